The date axis label handler on the trip graph page assumes every hourly label can be read back as a time. Any label text that doesn't parse, such as an empty label or one written in a format set elsewhere, makes it throw in the middle of the chart's label generation. Labels that can't be read should stay as the chart produced them. The graph should keep drawing.

When the date axis runs on an hourly interval, OnDateTimeLabelCreated hands e.LabelContent straight to DateTime.Parse and writes the result back as "h:mm tt". The only check beforehand is the axis IntervalType. Nothing checks the text itself. DateTime.Parse throws FormatException for text it can't read, including an empty string, and ArgumentNullException for null. This handler is a chart event raised while the axis lays out its labels, so such an exception escapes into the chart's drawing code and probably takes the page down with it.

The page only sets the "HH:mm" format together with the Hours interval type when data points arrive. So the common path produces parseable text. There are still ways to reach the handler with other text. Before any data arrives, or after an empty set (which returns early and keeps the earlier axis settings), the axis runs on whatever interval type the page markup gave it, with the label style OnAppearing gives it, which sets no format. That markup probably sets its own interval type or leaves the library default, which still has to be checked. The chart can also hand over empty or unexpected content. A label that can't be reformatted is a cosmetic issue. A crash is not an acceptable result for it.

I want the handler to try to read the label and leave it alone when it can't. DateTime.TryParse with no extra arguments uses the same current culture and default styles as the DateTime.Parse(string) call it replaces. So every label that parses today gives the same DateTime and the same rewritten text. Only the failure path changes. I considered parsing strictly against the axis LabelFormat first. That would make the handler depend on a format that may be null or set outside this page, and it gains nothing for the "HH:mm" text this page produces. The lenient parse is the smaller and safer step. I also considered catching FormatException around Parse. TryParse states the intent directly, covers null without a second catch, and avoids raising an exception for every bad label during layout.

For "14:30", the present lines give "2:30 PM", and the new lines give the same "2:30 PM". For an empty label, the present lines throw FormatException out of the event. The new lines return early and the label stays empty. A null LabelContent behaves the same way: it throws today, and afterwards it is left untouched. Labels on non-hourly axes are not touched in either version.

The method comment and the file's header comment both say hourly labels are rewritten as 12-hour text. Both need to say that text which does not read as a time is kept as is. A test should pin down three cases under an Hours interval: "14:30" still becomes "2:30 PM", an empty string and null leave the label unchanged without throwing, and a Days interval label is never altered.

@@ -3,7 +3,8 @@
  * constructor attaches the view model, builds the XAML controls, listens for view-model property
  * changes and gives the arrow images tap handlers that run a view-model command. When the data
  * points change, the time span they cover sets the date axis label format and interval type, and
- * hour labels are rewritten as 12-hour clock text.
+ * hour labels that read back as a time are rewritten as 12-hour clock text; any other hour label
+ * text is kept as the chart produced it.
  */
 using System;
 using System.ComponentModel;
@@ -93,10 +94,13 @@
         void OnDateTimeLabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
             // Only hourly labels are changed: the generated text is parsed back to a DateTime, so
-            // a label such as 14:30 becomes 2:30 PM.
+            // a label such as 14:30 becomes 2:30 PM. Text that does not parse as a time, such as
+            // an empty label or one written with a format set outside this page, is left as the
+            // chart produced it, since an exception here would break the chart while it lays out
+            // the axis.
             if (((DateTimeAxis)sender).IntervalType is DateTimeIntervalType.Hours)
             {
-                var dateTimeLabel = DateTime.Parse(e.LabelContent);
+                if (!DateTime.TryParse(e.LabelContent, out var dateTimeLabel)) return;
 
                 e.LabelContent = dateTimeLabel.ToString("h:mm tt");
             }
